Model filters accept wildcards: '*' matches any run of characters, and '?' and 'x' match any one character. Option filters do not. An option must be spelled out exactly, so a family of options such as 010, 011 and 012 has to be listed one by one. A pattern like "Option = 01?" never matches. Worse, a wildcard option at the end of a list such as "1e5, 01?" stops the list from being split, so the whole text fails quietly and no error is reported. Option names should take '*' and '?' the way model names do. Names without wildcards must keep matching exactly as today.

The filter language already treats the model name as a pattern. In MatchModelInfo the typed model is turned into an anchored regular expression by chained Replace calls. '*' becomes ".*", and '?' and 'x' each become ".". So "34x1*" is tested as "^34.1.*$". The option side has nothing like this. MatchOptions splits the text at its last operator. Every leaf ends up in matchingOptions.Contains, which is an exact string comparison against the lowercased option list.

The splitting regex makes the gap worse than a missing convenience. Its last group is ([a-z0-9]+) anchored at the end, so the trailing name may hold only letters and digits. Take "1e5, 01?". The regex cannot end on "01?", so SingleOption fails. The code then falls through to the final Contains("1e5, 01?"), which is false, and error stays false. The user gets a silent non-match for the whole list, even though "1e5" alone would have matched. A lone "01?" also reaches the final Contains and is compared literally, so it can never match a real option.

I want one rule for option names. A name with '*' or '?' is a wildcard pattern. A name without them is compared exactly, as today. Both leaf positions in MatchOptions need this rule: the trailing name that SingleOption splits off, and the whole expression that reaches the final return. I put the rule in one private static helper, MatchOptionName. The or branch, the and branch and the final return all call it instead of Contains. The SingleOption regex widens its last group to ([a-z0-9\*\?]+), so a wildcard name at the end of a list is split off instead of swallowing the list.

For the pattern text I do not copy the model's bare Replace chain. That chain is only safe because the model group admits letters, digits, '*' and '?' alone. Option text is looser. The final return receives whatever is left after splitting, which can contain dots, dashes or spaces. A Replace chain would turn "1.5*" into a regex in which '.' matches anything. So the new helper WildcardToPattern first runs Regex.Escape. It then widens the escaped "\*" to ".*" and the escaped "\?" to "." and anchors the result with "^" and "$". Every other character stays literal.

The model path should use the same helper, so the wildcard rules live in one place and cannot drift apart. The model treats 'x' as a wildcard and options must not, so the helper takes a flag. When the flag is set it also turns 'x' into ".", after the other replacements, in the same order the Replace chain uses now. For the model the result has to be identical to today. The model group holds only letters, digits, '*' and '?'. Regex.Escape leaves letters and digits alone and escapes only '*' and '?', and those two are exactly what get widened. "34x1*" escapes to "34x1\*", widens to "34x1.*", becomes "34.1.*" after the 'x' step, and is anchored as "^34.1.*$". That is the same text the Replace chain builds. Both model conversions in MatchModelInfo switch to the helper: the one in the model-and-option branch and the one in the model-only branch. The comment above the first conversion still describes the behaviour and only needs a note that the helper escapes everything else.

Why not make 'x' a wildcard for options as well, to match the model? Option names are short codes that often contain a letter as a real part of the name. Lowercasing has already folded 'X' into 'x' by the time MatchOptions runs. Treating 'x' as "any character" would widen existing filters that name such options today. For example, "1x2" could start matching "1a2". That is a behaviour change nobody asked for, so 'x' stays literal in option names. I say so in the comment beside the MatchOptions call in MatchModelInfo, because that is where a reader compares the two rules.

A plain name without '*' or '?' keeps going through matchingOptions.Contains, not through a regex built from it. That keeps existing filters byte-for-byte the same. It also covers any caller that passes the public MatchOptions an ArrayList holding non-string items, for which Contains uses Equals just as before. For wildcard names the helper walks the list. It takes each entry "as string" and skips nulls and non-strings, so it cannot throw where Contains would simply not have matched. It returns true on the first entry that matches the anchored pattern. The match is made with RegexOptions.IgnoreCase, like the model match. The text is already lowercased on the MatchModelInfo route, so this matters only for direct callers of MatchOptions.

Here is a worked example with the option list "001", "010", "1e5". Under the present lines, "Option = 0*" reaches MatchOptions as "0*". SingleOption fails because there is no operator, and Contains("0*") gives false. Under the new lines, "0*" contains a wildcard, becomes "^0.*$", and matches "001", so the result is true. Under the present lines, "2xx, 01?" fails SingleOption because of the trailing '?', and Contains on the whole string gives false. Under the new lines, SingleOption splits it into the left part "2xx", the operator "," and the right name "01?". MatchOptions("2xx") falls through to an exact Contains, because "2xx" has no '*' or '?', and gives false. The or branch then evaluates "^01.$" against the list, matches "010", and returns true.

"Option = *" is a case worth noting. It now means "has at least one option", because "^.*$" needs some entry in the list to test against. That is different from "all options", which MatchModelInfo handles before MatchOptions is called and which accepts equipment with no options at all. I leave that difference as it is; it follows naturally from the two meanings.

Operator splitting does not change. The look-behind still requires a space or ')' before "and" or "or", and ',' still works as a separator. The parenthesised forms reach the same leaves through recursion, so they pick up wildcards with no further change. Error reporting stays as it is: the or branch of SingleOption still does not check error before evaluating the right name, as before. The final fall-through still never sets error, so "opt-1" is compared as one name without error. I rewrite the comment there, which today says that the name is compared whole and exactly. It now says that wildcard names are matched as patterns and plain names exactly. I also extend the header comment of MatchOptions to mention the two wildcards. The comment above SingleOption stops saying "letters and digits only", because the last name may now also hold '*' and '?'.

A test should pin down several things. Wildcards must match at a lone leaf and at the trailing position of ',', "or" and "and" lists. "2xx" must not match "2ab", since 'x' stays literal for options. A plain name must keep matching exactly. "1.5*" must not match "105" (the '.' must stay literal), while "1.5*" must match "1.50". On the model side, "34x1*", "34?01" and "*" must produce exactly the same accept or reject results as before for a few model strings. That shows the shared helper did not change model matching.

No caller-visible signature changes. MatchEquipment, MatchSingleEquipment, MatchModelInfo and MatchOptions keep their parameters and return values. The constructor use in the connection expression evaluator and the type check in the connection provider are untouched. The two new members are private static and are used only inside the class.

@@ -377,9 +377,9 @@
 				string SpecifiedOption = ModelAndOption.Groups["option"].Value;
 				// The typed model becomes an anchored regex: '*' matches any run, and '?' and 'x'
 				// match any single character. Because the text is lowercased first, 'X' is a
-				// wildcard too; "34x1*" becomes "^34.1.*$". The model group allows only letters,
-				// digits, '*' and '?', so no other regex metacharacter reaches the pattern.
-				SpecifiedModel = "^" + SpecifiedModel.Replace("*", ".*").Replace("?", ".").Replace("x", ".") + "$";
+				// wildcard too; "34x1*" becomes "^34.1.*$". WildcardToPattern escapes every other
+				// character, although the model group allows only letters, digits, '*' and '?'.
+				SpecifiedModel = WildcardToPattern(SpecifiedModel, true);
 				if (Regex.Match(CurrentModel, SpecifiedModel, RegexOptions.IgnoreCase).Success)
 				{
 					// "all options", in any case or spacing, accepts the equipment whatever
@@ -391,7 +391,8 @@
 					else
 					{
 						// The option text comes from the lowercased expression, matching the
-						// lowercased option list.
+						// lowercased option list. Option names may use '*' and '?' as wildcards,
+						// but unlike the model, 'x' in an option name is a literal letter.
 						return ModelOptionFilter.MatchOptions(
 							SpecifiedOption, CurrentOptions, out error, out errorString);
 					}
@@ -407,7 +408,7 @@
 				{
 					string SpecifiedModel = ModelAndOption.Groups["model"].Value.ToLower();
 					string SpecifiedOption = "all options";
-					SpecifiedModel = "^" + SpecifiedModel.Replace("*", ".*").Replace("?", ".").Replace("x", ".") + "$";
+					SpecifiedModel = WildcardToPattern(SpecifiedModel, true);
 					if (Regex.Match(CurrentModel, SpecifiedModel, RegexOptions.IgnoreCase).Success)
 					{
 						if (SpecifiedOption.ToLower().Replace(" ", "").Equals("alloptions"))
@@ -444,7 +445,8 @@
 		public static bool MatchOptions(string OptionExpression, ArrayList matchingOptions, out bool error, out string errorString)
 		{
 			// Same grammar as MatchEquipment: the expression must be non-empty, a trailing paren
-			// group is split off or unwrapped, and the rest is split at its last operator.
+			// group is split off or unwrapped, and the rest is split at its last operator. Each
+			// option name may hold '*' (any run) and '?' (any one character) as wildcards.
 			error = false;
 			errorString = string.Empty;
 		    //Handle the Single Option Expression with anchoring parens
@@ -511,23 +513,23 @@
 				}
 			}
 						
-			// Splits off the last option name (letters and digits only) and its operator. The left
-			// part is evaluated recursively, so operators group from the left with no precedence:
-			// "a or b and c" is (a or b) and c.
+			// Splits off the last option name (letters, digits and the wildcards '*' and '?') and
+			// its operator. The left part is evaluated recursively, so operators group from the
+			// left with no precedence: "a or b and c" is (a or b) and c.
 			Match SingleOption = System.Text.RegularExpressions.Regex.Match(OptionExpression
-				, "^(.*[^ ]) *((?<=(?: |\\)))(?:and|or)|,) *([a-z0-9]+)$", RegexOptions.IgnoreCase);
+				, "^(.*[^ ]) *((?<=(?: |\\)))(?:and|or)|,) *([a-z0-9\\*\\?]+)$", RegexOptions.IgnoreCase);
 			if (SingleOption.Success)
 			{
 				string K = SingleOption.Groups[2].Value.ToLower().Replace(" ", "");
 				if (K.Equals(",")||(K.Equals("or")))
 				{
 					return (MatchOptions(SingleOption.Groups[1].Value, matchingOptions, out error, out errorString) ||
-						matchingOptions.Contains(SingleOption.Groups[3].Value));
+						MatchOptionName(SingleOption.Groups[3].Value, matchingOptions));
 				}
 				else if (K.Equals("and"))
 				{
 					return (MatchOptions(SingleOption.Groups[1].Value, matchingOptions, out error, out errorString) &&
-						matchingOptions.Contains(SingleOption.Groups[3].Value));
+						MatchOptionName(SingleOption.Groups[3].Value, matchingOptions));
 				}
 				else
 				{
@@ -537,9 +539,53 @@
 				    return false;
 				}
 			}
-			// A single name is compared whole and exactly against the list. Text with other
-			// characters, such as "opt-1", is not split; it just fails to match, without error.
-			return matchingOptions.Contains(OptionExpression);
+			// A single name is compared whole against the list: exactly when it has no '*' or '?',
+			// as a wildcard pattern when it has. Text with other characters, such as "opt-1", is
+			// not split; it is compared as one name and a miss is not an error.
+			return MatchOptionName(OptionExpression, matchingOptions);
+		}
+		/// <summary>
+		/// Matches one option name against the option list.
+		/// </summary>
+		/// <param name="OptionName">The option name, which may hold the wildcards '*' and '?'.</param>
+		/// <param name="matchingOptions">The matching options.</param>
+		/// <returns><c>true</c> if an option in the list matches the name.</returns>
+		private static bool MatchOptionName(string OptionName, ArrayList matchingOptions)
+		{
+			// A name without wildcards keeps the exact comparison, so existing filters and
+			// lists holding non-string items behave as before.
+			if (OptionName.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				return matchingOptions.Contains(OptionName);
+			}
+			// Unlike the model, 'x' stays a literal letter in option names.
+			string OptionPattern = WildcardToPattern(OptionName, false);
+			foreach (object Option in matchingOptions)
+			{
+				string OptionText = Option as string;
+				if ((OptionText != null) && Regex.Match(OptionText, OptionPattern, RegexOptions.IgnoreCase).Success)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Turns a typed model or option name into an anchored regular expression.
+		/// </summary>
+		/// <param name="Wildcard">The typed name.</param>
+		/// <param name="XIsWildcard">if set to <c>true</c> 'x' matches any single character too.</param>
+		/// <returns>The anchored pattern.</returns>
+		private static string WildcardToPattern(string Wildcard, bool XIsWildcard)
+		{
+			// Regex.Escape turns '*' into "\*" and '?' into "\?"; these are widened to ".*" and
+			// "." and every other metacharacter stays literal.
+			string Pattern = Regex.Escape(Wildcard).Replace("\\*", ".*").Replace("\\?", ".");
+			if (XIsWildcard)
+			{
+				Pattern = Pattern.Replace("x", ".");
+			}
+			return "^" + Pattern + "$";
 		}
         #endregion
 	}
